The parameter window test edits one parameter of each kind and then looks only at that parameter, both straight after the edit and after saving and reopening. If a control also overwrote a neighbouring parameter, or an untouched parameter came back from the file with another value or went missing, the test would still pass. I want the test to establish that each edit changes exactly one native value among all the parameters shown, and that every parameter shown survives saving and reopening, edited or not. All existing checks on the edited parameters must stay.

The main test picks the first parameter of each kind out of everything the window shows, applies one edit to its controls, and reads that same parameter back twice: from native memory and from the controls. After saving and reopening it looks up the same names and reads them again, this time against the file too. Everything else the window shows is enumerated by Shown() and then discarded by the grouping.

That leaves a real blind spot. The window writes straight into native parameter memory, and its controls are paired with parameters through a mapper. The plausible mistakes in that arrangement are writes that land in the wrong place as well as the right one: a handler attached to two parameters, a write that runs past its own value, or a control that disturbs its neighbour. None of these has to spoil the parameter being edited, so none has to fail the test.

The Bool kind makes the point well. Its control is a RadioButton, and Windows Forms clears the other automatically checked radio buttons in the same container when one becomes checked. Whether the window guards against that is something I would have to check in its own code, but the test should notice if a second Bool that had been true were cleared. Today it reads the first Bool, finds "1" and "True", and moves on.

Take the Float row as a worked case. Suppose the window shows two floats, the first holding 0 and the second 1, and a faulty handler writes 2.5 into both. Under the present lines the first float reads "2.5" natively and "25/2.5" in the controls, which is what the table asks for, so the pass succeeds. Under the new lines the expected entry for the second float ends in "=1" while the entry read after the edit ends in "=2.5", and the comparison fails with the parameter's name in it.

The way I get there is to keep the whole list from Shown() and, before each edit, work out what the window's native values should be afterwards: the table's value for the edited parameter and the current value for all the others. After the edit and the DoEvents call, I read every parameter again and compare the two lists. Native already understands all the kinds the test meets, so no new reading of native memory is needed.

I take that expectation afresh for every edit rather than once before the loop. A single starting snapshot would also work if I updated it as each edit went by, but recomputing is simpler and ties a failure to the edit that caused it. It loses nothing, because each pass ends with a comparison over the full list before the next pass takes its values.

Each entry is text of the form name, equals sign, value, with the name built from the plug-in and the parameter as the test already builds it for finding parameters after reopening. The main test now needs that name in several places, so it becomes a small helper instead of the same concatenation repeated. I prefer text entries over a dictionary because a dictionary would throw on a duplicate name, which is a different complaint from the one this check is about, and because a mismatch between two strings says by itself which parameter is wrong.

The entries are sorted ordinally. Within one pass the order cannot matter, since the same list is read twice. After reopening it could: the parameters come from a window that has been filled again, and I do not want this test to start insisting on tab or panel order as a side effect. With sorting, the comparison covers which parameters are there and what they hold. A parameter that disappears or appears still fails it, since the lists then differ.

For the reopening half, I take the entries after the last edit and before SaveAndReopen, because the wrappers from the old window should not be relied on once the emitter has been closed and loaded again. After the buffer is selected, the reopened window's entries have to equal them. With an untouched integer holding 5, a save that dropped it and a load that fell back to 0 passes today, since only the edited names are looked up. With the new comparison, an entry ending in "=5" meets one ending in "=0".

I do not extend the file comparison to the untouched parameters. The edited rows have values whose text is known, and the test checks those against the file's Value attributes already. For arbitrary defaults, the text in the file could legitimately spell a float differently from the "R" format while loading back to the same number. What matters for those is the value after loading, and that is what the native comparison pins down.

I also leave the controls of the untouched parameters out of it. The shown text is a presentation of the native value, and reading it for every parameter would make assumptions about each one's set of controls that the test has so far made only for the ones it picks. The native values are the data that gets saved, so a stray write there is the damage worth catching. The shown values of the edited parameters are still checked both before and after reopening.

The table itself needs attention while I am there. Each row spells out Tuple.Create with its three type arguments, and the loops read it back as Item1, Item2 and Item3 on top of the parameter pair that also has Item1 and Item2. Adding another use of the expected value inside a lambda would make that hard to follow. A small private row type with named members for the action, the native value and the shown value makes the rows shorter, and it gives the repeated pair of asserts one home, used straight after the edit and again after reopening. Every edit and every expected value in the rows stays as it is, including the "14" and "1,2,3" for the Bitfield.

A few orderings must hold. The expectation has to be taken before the edit, otherwise a stray write would be recorded as normal. Modified is still cleared right before the edit is applied, and reading values in between does not touch it. The edited parameter's own check comes before the whole-window comparison, so an ordinary failure still reports the short value instead of a long list. The check for 11 kinds and the red empty buffer reference keep their place ahead of the loop.

The one risk is that the stronger comparison exposes something the window really does, such as adjusting an untouched default on loading. I expect the defaults to lie inside their extents, so that is probably not the case, but it should be confirmed by running the test against the window. If it did fail there, the failure would name the parameter and both values, and it would be a finding about the editor and no reason to soften the test. The comments at the top also have to state the wider promise, since they currently speak only of the edited values.

@@ -4,8 +4,9 @@
  * once before the base's Answer presses OK. Shown walks the category tabs' panels to their plug-in
  * wrappers and pairs every parameter with the controls the UI mapper built for it. Native reads
  * the value from the native parameter memory, and Show reads what the controls display. The main
- * test edits one parameter of each kind, checks both readings, saves and reopens, then checks them
- * again against the file as well.
+ * test edits one parameter of each kind, checks both readings and that no other parameter changed,
+ * saves and reopens, then checks the edited ones again against the file as well, and every
+ * parameter against the native value it had before saving.
  */
 extern alias ParticleEditorAssembly;
 using System;
@@ -25,8 +26,8 @@
 namespace Tests
 {
     // The particle editor's plug-in parameter window: a selected plug-in's buffer shows its plug-ins
-    // on their category tabs; each kind's control edits the native value and shows it back, and the
-    // values are saved and reopened.
+    // on their category tabs; each kind's control edits its own native value and no other, and shows
+    // it back, and the values of all the parameters are saved and reopened.
     public class ParticleEditorParameterTests : ParticleEditorWindowTest
     {
         /// <summary>
@@ -39,6 +40,30 @@
         /// on a later tick is not edited a second time.
         /// </summary>
         private readonly HashSet<Form> edited = new HashSet<Form>();
+
+        /// <summary>
+        /// One row of the edits table: how a kind's controls are edited, and the native and the
+        /// shown value that edit must give.
+        /// </summary>
+        private sealed class KindEdit
+        {
+            public readonly Action<List<Component>> Apply;
+            public readonly string NativeValue;
+            public readonly string ShownValue;
+
+            public KindEdit(Action<List<Component>> apply, string nativeValue, string shownValue)
+            {
+                Apply = apply;
+                NativeValue = nativeValue;
+                ShownValue = shownValue;
+            }
+
+            public void Check(Tuple<PEParameterWrapperClass, List<Component>> parameter)
+            {
+                Assert.Equal(NativeValue, Native(parameter.Item1));
+                Assert.Equal(ShownValue, Show(KindOf(parameter.Item1), parameter.Item2));
+            }
+        }
 
         public ParticleEditorParameterTests()
         {
@@ -118,6 +143,19 @@
                 .Select(p => (PEPluginWrapperClass)PEDataUIMapper.Get().GetData(p))
                 .SelectMany(p => Enumerable.Range(0, p.GetParameterCount()).Select(p.GetParameter))
                 .Select(p => Tuple.Create(p, PEDataUIMapper.Get().GetComponents(p))).ToList();
+        }
+
+        // The plug-in name, "/" and the parameter name, e.g. "Plug-in 42/Speed".
+        private static string NameOf(PEParameterWrapperClass parameter)
+        {
+            return parameter.GetParentPlugin().GetName() + "/" + parameter.GetName();
+        }
+
+        // Each parameter as name=value, sorted so that two lists compare whatever order the window
+        // shows them in; a mismatch names the parameter.
+        private static List<string> Entries(List<Tuple<PEParameterWrapperClass, List<Component>>> parameters, Func<Tuple<PEParameterWrapperClass, List<Component>>, string> value)
+        {
+            return parameters.Select(p => NameOf(p.Item1) + "=" + value(p)).OrderBy(e => e, StringComparer.Ordinal).ToList();
         }
 
         private static unsafe Kind KindOf(PEParameterWrapperClass parameter)
@@ -229,40 +267,47 @@
             // Per kind: the edit applied to its controls, the expected native value and the
             // expected shown value; button edits open a dialog that the constructor's timer fills
             // in through Edit before answering it.
-            var edits = new Dictionary<Kind, Tuple<Action<List<Component>>, string, string>>
-            {
-                { Kind.Int, Tuple.Create<Action<List<Component>>, string, string>(c => c.OfType<NumericUpDown>().Single().Value = 77, "77", "77/77") },
-                { Kind.Float, Tuple.Create<Action<List<Component>>, string, string>(c => c.OfType<NumericUpDown>().Single().Value = 2.5m, "2.5", "25/2.5") },
-                { Kind.String, Tuple.Create<Action<List<Component>>, string, string>(c => c.OfType<TextBox>().Single().Text = "Embers", "Embers", "Embers") },
-                { Kind.TextureName, Tuple.Create<Action<List<Component>>, string, string>(c => c.OfType<Button>().Single().PerformClick(), "spark.tga", "spark.tga") },
-                { Kind.Bool, Tuple.Create<Action<List<Component>>, string, string>(c => c.OfType<RadioButton>().Single().Checked = true, "1", "True") },
-                { Kind.Shape, Tuple.Create<Action<List<Component>>, string, string>(c => { ShapeParameterEditor e = (ShapeParameterEditor)c[0]; e.Controls.OfType<ComboBox>().Single().SelectedIndex = 2; e.Controls.OfType<NumericUpDown>().First().Value = 2; }, "2 2 0 0 0 0 1 0 0 1 0 1 1", "BOX 2") },
-                { Kind.UVDUVList, Tuple.Create<Action<List<Component>>, string, string>(c => c.OfType<Button>().Single().PerformClick(), "0 0 1 1;0.5 0.5 0.25 0.25", "") },
-                { Kind.Bitfield, Tuple.Create<Action<List<Component>>, string, string>(c => c.OfType<CheckBox>().Single(b => b.Text == "3").Checked = true, "14", "1,2,3") },
-                { Kind.BufferReference, Tuple.Create<Action<List<Component>>, string, string>(c => c.OfType<Button>().Single().PerformClick(), "Trail", "Trail Control") },
-                { Kind.Vector3, Tuple.Create<Action<List<Component>>, string, string>(c => c.OfType<Button>().Single().PerformClick(), "1 0 0", "1, 0, 0") },
-                { Kind.Color, Tuple.Create<Action<List<Component>>, string, string>(c => ((Button)c[0]).PerformClick(), "1 0 0 1", "FFFF0000") },
+            var edits = new Dictionary<Kind, KindEdit>
+            {
+                { Kind.Int, new KindEdit(c => c.OfType<NumericUpDown>().Single().Value = 77, "77", "77/77") },
+                { Kind.Float, new KindEdit(c => c.OfType<NumericUpDown>().Single().Value = 2.5m, "2.5", "25/2.5") },
+                { Kind.String, new KindEdit(c => c.OfType<TextBox>().Single().Text = "Embers", "Embers", "Embers") },
+                { Kind.TextureName, new KindEdit(c => c.OfType<Button>().Single().PerformClick(), "spark.tga", "spark.tga") },
+                { Kind.Bool, new KindEdit(c => c.OfType<RadioButton>().Single().Checked = true, "1", "True") },
+                { Kind.Shape, new KindEdit(c => { ShapeParameterEditor e = (ShapeParameterEditor)c[0]; e.Controls.OfType<ComboBox>().Single().SelectedIndex = 2; e.Controls.OfType<NumericUpDown>().First().Value = 2; }, "2 2 0 0 0 0 1 0 0 1 0 1 1", "BOX 2") },
+                { Kind.UVDUVList, new KindEdit(c => c.OfType<Button>().Single().PerformClick(), "0 0 1 1;0.5 0.5 0.25 0.25", "") },
+                { Kind.Bitfield, new KindEdit(c => c.OfType<CheckBox>().Single(b => b.Text == "3").Checked = true, "14", "1,2,3") },
+                { Kind.BufferReference, new KindEdit(c => c.OfType<Button>().Single().PerformClick(), "Trail", "Trail Control") },
+                { Kind.Vector3, new KindEdit(c => c.OfType<Button>().Single().PerformClick(), "1 0 0", "1, 0, 0") },
+                { Kind.Color, new KindEdit(c => ((Button)c[0]).PerformClick(), "1 0 0 1", "FFFF0000") },
             };
+            // Every parameter is kept, as the ones not edited must hold their values throughout.
+            List<Tuple<PEParameterWrapperClass, List<Component>>> shown = Shown();
             // The first parameter of each kind is edited; a buffer reference naming no buffer shows red.
-            List<Tuple<PEParameterWrapperClass, List<Component>>> kinds = Shown().GroupBy(p => KindOf(p.Item1)).Select(g => g.First()).ToList();
+            List<Tuple<PEParameterWrapperClass, List<Component>>> kinds = shown.GroupBy(p => KindOf(p.Item1)).Select(g => g.First()).ToList();
             // One entry is expected for each of the 11 kinds in the edits table.
             Assert.Equal(11, kinds.Count);
             Assert.Equal(" Red", Show(Kind.BufferReference, kinds.Single(p => KindOf(p.Item1) == Kind.BufferReference).Item2));
             foreach (var parameter in kinds)
             {
+                KindEdit edit = edits[KindOf(parameter.Item1)];
+                // Read before the edit: the edited parameter gets the table's value, and all the
+                // others must still hold what they hold now.
+                List<string> expected = Entries(shown, p => p == parameter ? edit.NativeValue : Native(p.Item1));
                 // Modified is cleared before each edit, so the assert after it shows that this
                 // edit alone set the emitter's modified flag.
                 emitter.Modified = false;
-                edits[KindOf(parameter.Item1)].Item1(parameter.Item2);
+                edit.Apply(parameter.Item2);
                 // DoEvents lets pending window messages run before the values are read.
                 Application.DoEvents();
                 Assert.True(emitter.Modified, KindOf(parameter.Item1).ToString());
-                Assert.Equal(edits[KindOf(parameter.Item1)].Item2, Native(parameter.Item1));
-                Assert.Equal(edits[KindOf(parameter.Item1)].Item3, Show(KindOf(parameter.Item1), parameter.Item2));
-            }
-            // Keys of the form plug-in name, "/", parameter name, used to find the same parameters
-            // after reopening by name rather than by object.
-            string[] names = kinds.Select(p => p.Item1.GetParentPlugin().GetName() + "/" + p.Item1.GetName()).ToArray();
+                edit.Check(parameter);
+                Assert.Equal(expected, Entries(shown, p => Native(p.Item1)));
+            }
+            // The names are used to find the same parameters after reopening by name rather than by
+            // object; the entries of all the parameters are read while this emitter is still open.
+            string[] names = kinds.Select(p => NameOf(p.Item1)).ToArray();
+            List<string> beforeSaving = Entries(shown, p => Native(p.Item1));
 
             XElement particle = SaveAndReopen(emitter, "Flames");
             // Keys are built the same way from the file, e.g. Type 42 and Name Speed give "Plug-in
@@ -271,15 +316,16 @@
             // Selecting the buffer node again shows its plug-ins for Shown.
             Select(buffers, buffers.Nodes[0]);
             List<Tuple<PEParameterWrapperClass, List<Component>>> reopened = Shown();
+            // No parameter, edited or not, is lost, added or changed by saving and reopening.
+            Assert.Equal(beforeSaving, Entries(reopened, p => Native(p.Item1)));
             for (int i = 0; i < names.Length; i++)
             {
-                var parameter = reopened.Single(p => p.Item1.GetParentPlugin().GetName() + "/" + p.Item1.GetName() == names[i]);
-                Tuple<Action<List<Component>>, string, string> edit = edits[KindOf(parameter.Item1)];
-                // After reopening, each value is checked three ways: as written in the file, in
-                // native memory and in the controls.
-                Assert.Equal(edit.Item2, saved[names[i]]);
-                Assert.Equal(edit.Item2, Native(parameter.Item1));
-                Assert.Equal(edit.Item3, Show(KindOf(parameter.Item1), parameter.Item2));
+                var parameter = reopened.Single(p => NameOf(p.Item1) == names[i]);
+                KindEdit edit = edits[KindOf(parameter.Item1)];
+                // After reopening, each edited value is checked three ways: as written in the file,
+                // in native memory and in the controls.
+                Assert.Equal(edit.NativeValue, saved[names[i]]);
+                edit.Check(parameter);
             }
         }
 
